The post and notification panels can only be acted on through their buttons. After typing a push comment the user has to leave the text box to send it or dismiss the panel, which is tiresome for people who push often.

Ctrl+Enter should post from the post panel, and Escape should close whichever of the two panels has the focus, with the same result as the matching button. Plain Enter must always start a new line in the comment. Holding a key down must not act more than once. Tooltips on the buttons should mention the keys.

Both panels report the user's choice through `PanelClosed`, and today the only things that raise it are click handlers: the Post button passes `PanelClosedResult.Control`, and the close button runs the callback that passes `PanelClosedResult.Close`. The notification panel is built the same way with its own result type. The comment box has no key handling of its own, so the hands leave the text the moment the comment is finished.

The two keys that fit are Ctrl+Enter for posting and Escape for closing. Plain Enter is out of the question for posting, because the box is multiline and a comment may well have several lines. View Changes gets no key: the notification appears without the user asking for it, and opening a revision is not something I want tied to a chord that means "send" next door. Enter or Space on the focused button is enough there.

A `KeyDown` handler on the text box would be the smallest hook, but it works only while the caret is in the box, and the notification panel has just a label for a body. Overriding `ProcessCmdKey` on each panel is better. Windows Forms offers a command key to the focused control and then to its parents, so the panel hears it whether the box or one of its buttons has the focus. It also runs before the key becomes a character, so a claimed Ctrl+Enter leaves no stray line break in the comment.

That last point has a side effect I need to handle. The box is created with `Multiline = true` but without `AcceptsReturn`, which defaults to false. On a form that has an accept button, plain Enter then triggers that button, and Ctrl+Enter is the way to get a line break. If I take Ctrl+Enter for posting and leave the rest alone, such a form has no ordinary key left for a new line. Setting `AcceptsReturn` to true settles it: Enter always breaks the line, with or without an accept button. I do not know whether a hosting form has one, so I prefer not to depend on it.

Key repeat is the other trap. A held key arrives as a stream of key-down messages, and each would raise `PanelClosed` again if the panel is still up. For a push, that could mean a second attempt. Windows marks a repeated key-down by setting bit 30 of the message's `LParam`, so the check belongs in one shared helper: a matching key is always claimed, but the action runs only when that bit is clear. Claiming the repeats matters too, since otherwise the second Ctrl+Enter would fall through to the text box and insert a line break.

Take a comment reading "Moved the sensor" with the caret at its end. Under the present lines Ctrl+Enter goes to the text box as ordinary input, nothing is posted, and the panel stays as it is. Under the new lines `keyData` equals `Keys.Control | Keys.Enter`, the helper runs the action, `PanelClosed` is raised once with `PanelClosedResult.Control`, and `CommentText` still reads "Moved the sensor" when the handler looks at it. If the key stays down, the next message has bit 30 set, and the helper returns true without raising anything.

For Escape on the notification panel, with the focus on View Changes, the present lines do nothing. The new lines raise `PanelClosed` with `NotificationPanelClosedResult.Close`, exactly what its close button sends. The comparison is on the whole key value, so Shift+Escape or Ctrl+Shift+Enter does not match and goes on to `base.ProcessCmdKey` as before.

Escape on the post panel deserves a second thought, because `HidePanel` empties the comment and the owner calls it. Escape can therefore throw away typed text. I considered ignoring Escape while the box has text in it, but then the key would work sometimes and not others, and the tooltip would be wrong half the time. Making it equal to the close button is predictable, and that button already carries the same consequence.

I leave the focus alone. Moving it into a panel that has just appeared would suit posting, but it would be wrong for a notification that turns up while someone is working in the design. So the keys act only when the focus is inside the panel, which is naturally the case once a comment has been typed. While it is there, Escape stops at the panel and no longer reaches a cancel button on the surrounding form, which is what one expects of the innermost thing being dismissed.

A shortcut nobody can find is of little use, so the shared layout also sets tooltips. The close button gets "Close (Esc)" in both panels. The action button gets a hint only when the caller supplies one; the post panel passes "Post (Ctrl+Enter)", and the notification panel passes nothing. An optional last parameter on `Create` keeps the notification call as it stands. The `ToolTip` is a component rather than a child control, so I dispose it when the owning panel is disposed.

Callers need no change. The event, its argument types and the constructors stay as they are, and both owners already subscribe to `PanelClosed`, so a key press reaches the same handler as a click. One thing still has to be checked in the running application: if the panels sit inside a host that filters keyboard messages itself, it has to let these two through to Windows Forms.

Tests should send key messages to each panel and count the events. Ctrl+Enter on the post panel gives one event with the `Control` result, and Escape gives one with `Close` on either panel. The same messages with bit 30 set give none, yet are still reported as handled. Ctrl+Enter on the notification panel raises nothing. A last check should confirm that plain Enter is not claimed by the post panel and that the comment box accepts returns.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The push panel of the collaboration panel: the comment to push with, Post and a close button. Either button
-    /// raises PanelClosed; the owner hides the panel.
+    /// raises PanelClosed, as do their shortcuts Ctrl+Enter (Post) and Escape (close) while the focus is in the panel;
+    /// the owner hides the panel.
     /// </summary>
     public class PostPanel : BaseFlowItemControl
     {
@@ -17,12 +18,20 @@
 
         public PostPanel(Panel argParent) : base(argParent)
         {
-            commentTextBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Height = 60 };
+            // Ctrl+Enter posts, so plain Enter has to start a new line even on a form with an accept button.
+            commentTextBox = new TextBox
+            {
+                Multiline = true,
+                AcceptsReturn = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                Height = 60
+            };
             var postButton = new Button { Text = "Post", AutoSize = true, Anchor = AnchorStyles.Right };
             postButton.Click += (sender, e) => OnPanelClosed(PanelClosedResult.Control);
 
             var layout = FlowItemLayout.Create(this, "Comment for the push:", commentTextBox, postButton,
-                () => OnPanelClosed(PanelClosedResult.Close));
+                () => OnPanelClosed(PanelClosedResult.Close), "Post (Ctrl+Enter)");
             Controls.Add(layout);
             UpdateControls();
         }
@@ -42,6 +51,16 @@
             commentTextBox.Text = string.Empty;
         }
 
+        /// <summary>Posts on Ctrl+Enter and closes on Escape, like the two buttons.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return FlowItemLayout.HandleShortcut(msg, keyData, FlowItemLayout.PostShortcut,
+                    () => OnPanelClosed(PanelClosedResult.Control))
+                || FlowItemLayout.HandleShortcut(msg, keyData, FlowItemLayout.CloseShortcut,
+                    () => OnPanelClosed(PanelClosedResult.Close))
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnPanelClosed(PanelClosedResult result)
         {
             PanelClosed?.Invoke(this, new PanelClosedEvent(result));
@@ -50,7 +69,8 @@
 
     /// <summary>
     /// The notification panel: the latest incoming revision (author, time, comment), View Changes and a close button.
-    /// Either button raises PanelClosed; the owner hides the panel.
+    /// Either button raises PanelClosed, as does Escape (close) while the focus is in the panel; the owner hides the
+    /// panel.
     /// </summary>
     public class NotificationPanel : BaseFlowItemControl
     {
@@ -79,16 +99,32 @@
                     revision.Timestamp.ToLocalTime(), revision.Comment);
         }
 
+        /// <summary>Closes on Escape, like the close button.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return FlowItemLayout.HandleShortcut(msg, keyData, FlowItemLayout.CloseShortcut,
+                    () => OnPanelClosed(NotificationPanelClosedResult.Close))
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnPanelClosed(NotificationPanelClosedResult result)
         {
             PanelClosed?.Invoke(this, new NotificationPanelClosedEvent(result));
         }
     }
 
-    /// <summary>The common layout of the post and notification panels: title and close button, body, action button.</summary>
+    /// <summary>
+    /// The common layout of the post and notification panels: title and close button, body, action button; and their
+    /// keyboard shortcuts.
+    /// </summary>
     internal static class FlowItemLayout
     {
-        public static TableLayoutPanel Create(Control owner, string title, Control body, Button actionButton, Action close)
+        public const Keys PostShortcut = Keys.Control | Keys.Enter;
+        public const Keys CloseShortcut = Keys.Escape;
+
+        /// <summary>Creates the layout; actionHint is the tooltip of the action button (null: no tooltip).</summary>
+        public static TableLayoutPanel Create(Control owner, string title, Control body, Button actionButton, Action close,
+            string actionHint = null)
         {
             var closeButton = new Button
             {
@@ -99,6 +135,14 @@
             };
             closeButton.FlatAppearance.BorderColor = SystemColors.Control;
             closeButton.Click += (sender, e) => close();
+
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(closeButton, "Close (Esc)");
+            if (actionHint != null)
+            {
+                toolTip.SetToolTip(actionButton, actionHint);
+            }
+            owner.Disposed += (sender, e) => toolTip.Dispose();
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(5) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -115,5 +159,25 @@
             owner.Height = body.Height + actionButton.PreferredSize.Height + closeButton.Height + 30;
             return layout;
         }
+
+        /// <summary>
+        /// Runs the action if the pressed key is the shortcut. Returns true for every press of the shortcut, but a key
+        /// that is held down runs the action only once.
+        /// </summary>
+        public static bool HandleShortcut(Message msg, Keys keyData, Keys shortcut, Action action)
+        {
+            if (keyData != shortcut)
+            {
+                return false;
+            }
+
+            // Bit 30 of a key-down message is set when the key was already down, i.e. for auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                action();
+            }
+            return true;
+        }
     }
 }
